The music screen preview starts and stops abruptly. Picking another track cuts the playing loop mid-note and starts the next one at full volume. Leaving the screen chops the sound off in the same way. The preview should fade in when it starts, fade out when it is stopped, and fade through silence when the player switches tracks. The fade length should be tunable on the component, with zero giving today's instant behaviour. Pausing for a video ad must hold the fade where it is. Sound effects and round music stay as they are.

Today the preview is one looping AudioSource created in Awake. PlayMusicInUI assigns the base layer of the chosen Music, calls Play and raises _previewFlag. StopMusicInUI calls Stop and clears the flag. Nothing ever touches the source's volume, so every transition is a hard cut at full loudness. The music screen probably calls StopMusicInUI and then PlayMusicInUI when the player taps another item, so in practice each switch is stop, restart and blast. A looping track cut in the middle of a bar sounds broken, and that is the gap I want to close.

The fade has to advance frame by frame, and the component already has an Update that runs every frame for the round layers. I will drive the preview fade from there too, through a small private step function. A coroutine would also work. But it would have to be cancelled and restarted on every rapid tap, and it would need extra care to stay frozen during PauseMusic. A plain state machine in Update is easier to reason about, and it matches how the round music is already fed from Update.

The state is small. _previewFadingOut says the source is heading down. _previewNext says what happens when it reaches silence: a clip to start, or null for a real stop. _previewPaused records that PauseMusic holds the preview. When not fading out, the source simply rises towards full volume if it is below it. That gives three visible behaviours from one rule set: fade-in after a start, fade-out then stop, and fade-out then fade-in of a new clip.

The fade length becomes a public float, previewFadeTime, with a default of 0.5 seconds. It is public because designers tune audio in the inspector, and every other tunable here (the clips, the configs) is a public field too. A value of zero or less makes the step 1. The step function then reaches its target in a single frame, and PlayMusicInUI and StopMusicInUI take their immediate branches anyway, so the old instant behaviour is still available.

A worked example makes this concrete. Say the player hears Void1 and taps Void2, with previewFadeTime 0.5 at 60 frames per second. Now, Void1 stops dead and Void2's base layer starts at volume 1 on the same frame. With the new code, StopMusicInUI finds the source playing with volume above zero, so it sets _previewFadingOut with no next clip. PlayMusicInUI then sees the same audible source and only redirects the fade by setting _previewNext to Void2's layer. Each frame the volume drops by about 1/60 divided by 0.5, roughly 0.033, so Void1 reaches zero after about 30 frames. Then StartPreview sets Void2's clip at volume 0, plays it from the start, and it climbs back to 1 over about another 30 frames. Leaving the screen instead takes the null branch, and StopPreview stops the source once it is silent.

The immediate branches matter for correctness. If the source is not playing, because it was never started, was stopped, or is paused, there is nothing audible to fade. PlayMusicInUI then starts the new layer at once and StopMusicInUI stops at once. The paused case is important. The old PlayMusicInUI called Play even while an ad held the preview, and Play also ends a pause. If I queued a fade-out on a paused source instead, the frozen fade would keep the new track from starting until the ad ended, which would be a behaviour change. So StartPreview clears _previewPaused, because the source really is sounding again. A source that is playing at volume zero, at the very start of a fade-in, also switches at once. Fading from silence to silence would only waste half a second.

_previewFlag changes meaning slightly, and its comment has to follow. It still rises in PlayMusicInUI, and only after the existing early return for a missing or layerless track, so that guard and its comment stay true. It now falls in StopPreview, which after StopMusicInUI may run a fade later instead of immediately. I want that. If an ad starts during the fade-out, PauseMusic still sees the flag, pauses the tail and freezes the fade. UnPause then lets it finish from the same volume. If the flag fell at once, the tail would keep fading under the ad.

PauseMusic gains one line inside its preview branch. It records pause in _previewPaused, and the step function returns early while that is set. Without it, the volume would keep moving while the source is held. The fade-out would then reach zero during the ad and start the next clip, which would play over the ad. GamePauseHandler stays as it is: game pauses still reach only the round layers, as its summary says.

The step uses Time.unscaledDeltaTime. The music screen is UI, and a game pause probably works through the time scale. With scaled time, a fade begun while the time scale is zero would never end. Unscaled time keeps the fade length in real seconds whatever the game state.

There are more edge cases. A second PlayMusicInUI during a fade-out only replaces _previewNext, so rapid tapping lands on the last choice with one fade instead of stacking them. PlayMusicInUI during a fade-in from 0.4 turns the direction around and fades out from 0.4. It does not jump, and there is no audible click. StopMusicInUI while the preview was never started takes the immediate branch, which calls Stop and clears the flag exactly as before. Requesting the same track that is already playing still restarts it from the beginning, now through a fade, which keeps the old restart semantics. StopPreview also resets the pending clip and the fade and pause state, so a stale _previewNext cannot fire later.

The sound effects source is untouched. Its volume never changes, so fading the preview cannot dim a button click. The Awake comment about separate sources stays true. The round music path through SimpleTrackManager is also untouched: the preview step runs before the existing round check in Update and does not read or change _roundMusicFlag.

Callers will notice a few things. StopMusicInUI returns while the preview is still audible for up to previewFadeTime. PlayMusicInUI no longer replaces the clip on the same frame when something is already audible. There is also the new serialized field. The scene builder adds the component from code, so the 0.5 default applies there without further wiring. Every existing call still compiles and keeps its arguments.

Tests in play mode should pin down the following. Switching tracks passes through volume zero before the new clip is assigned. Stop, followed by enough frames, leaves the source stopped and _previewFlag false. Pausing mid-fade keeps the volume constant across frames, and resuming continues from it. PlayMusicInUI on a paused preview starts the new clip immediately. With previewFadeTime at 0, every call behaves as an instant play or stop with volume 1. The file header and the PlayMusicInUI summary also get updated so they describe the fading.

@@ -1,5 +1,6 @@
 /*
- * Plays sound effects, a looping preview for the music screen, and the music of a round. Awake
+ * Plays sound effects, a looping preview for the music screen, and the music of a round. The
+ * preview fades in, fades out on stop, and fades through silence when it switches tracks. Awake
  * registers the single instance, adds two AudioSources and reads each track's on/off setting from
  * PlayerPrefs. It also subscribes to GameManager's status and pause events. When a round enters
  * Gaming, PickRoundMusic chooses a track for RenderManager.CurrTheme and hands its layers to
@@ -85,6 +86,12 @@
         public AudioClip buttonOffClip;
 
         /// <summary>
+        /// Seconds the music screen preview takes to fade from silence to full volume or back.
+        /// Zero or less makes it start, switch and stop at once, like a plain play and stop.
+        /// </summary>
+        public float previewFadeTime = 0.5f;
+
+        /// <summary>
         /// Set in Awake. The static helpers all go through it, so they must not run before this
         /// component wakes.
         /// </summary>
@@ -105,10 +112,23 @@
         /// </summary>
         private bool _roundMusicFlag;
         /// <summary>
-        /// True between PlayMusicInUI and StopMusicInUI, so PauseMusic only touches the preview
-        /// while it plays.
+        /// True from PlayMusicInUI until the preview has really stopped, which after StopMusicInUI
+        /// can be a fade later, so PauseMusic only touches the preview while it sounds.
         /// </summary>
         private bool _previewFlag;
+        /// <summary>
+        /// True while the preview fades out, either towards _previewNext or towards a stop.
+        /// </summary>
+        private bool _previewFadingOut;
+        /// <summary>
+        /// The base layer that starts once the current preview has faded out; null means the
+        /// preview stops instead.
+        /// </summary>
+        private AudioClip _previewNext;
+        /// <summary>
+        /// True while PauseMusic holds the preview. The fade waits so it does not run on silently.
+        /// </summary>
+        private bool _previewPaused;
         #endregion
 
         #region 公有函数
@@ -145,27 +165,46 @@
             if (Instance._roundMusicFlag)
                 SimpleTrackManager.Pause(pause);
             if (Instance._previewFlag) {
+                // The fade waits while the preview is held, and goes on from the same volume.
+                Instance._previewPaused = pause;
                 if (pause) Instance._previewSource.Pause();
                 else Instance._previewSource.UnPause();
             }
         }
 
         /// <summary>
-        /// Music screen preview: loops the track's base layer.
+        /// Music screen preview: loops the track's base layer. A preview that already sounds fades
+        /// out first, and the new layer then fades in from its beginning.
         /// </summary>
         public static void PlayMusicInUI(MusicEnum musicEnum) {
             Music music = GetMusic(musicEnum);
             // A missing track, or one without layers, leaves the preview and its flag unchanged.
             if (music == null || music.tracks == null || music.tracks.Length == 0)
                 return;
-            Instance._previewSource.clip = music.tracks[0];
-            Instance._previewSource.Play();
-            Instance._previewFlag = true;
-        }
-
+            AudioManager am = Instance;
+            am._previewFlag = true;
+            // Nothing audible to fade away: a stopped or paused source, a fade-in that has not
+            // risen yet, or fading turned off. The new layer starts at once.
+            if (!am._previewSource.isPlaying || am._previewSource.volume <= 0f || am.previewFadeTime <= 0f) {
+                am.StartPreview(music.tracks[0]);
+                return;
+            }
+            // Asking again during a fade-out only changes where the fade leads.
+            am._previewNext = music.tracks[0];
+            am._previewFadingOut = true;
+        }
+
+        /// <summary>
+        /// Fades the preview out and then stops it. A paused or silent preview stops at once.
+        /// </summary>
         public static void StopMusicInUI() {
-            Instance._previewSource.Stop();
-            Instance._previewFlag = false;
+            AudioManager am = Instance;
+            if (!am._previewSource.isPlaying || am._previewSource.volume <= 0f || am.previewFadeTime <= 0f) {
+                am.StopPreview();
+                return;
+            }
+            am._previewNext = null;
+            am._previewFadingOut = true;
         }
         #endregion
 
@@ -246,6 +285,47 @@
             if (_roundMusicFlag)
                 SimpleTrackManager.Pause(pause);
         }
+
+        /// <summary>
+        /// Starts a base layer from its beginning, silent when a fade-in follows. Play also ends a
+        /// pause, so the fade is free to move again.
+        /// </summary>
+        private void StartPreview(AudioClip clip) {
+            _previewNext = null;
+            _previewFadingOut = false;
+            _previewPaused = false;
+            _previewSource.clip = clip;
+            _previewSource.volume = previewFadeTime > 0f ? 0f : 1f;
+            _previewSource.Play();
+        }
+
+        private void StopPreview() {
+            _previewSource.Stop();
+            _previewNext = null;
+            _previewFadingOut = false;
+            _previewPaused = false;
+            _previewFlag = false;
+        }
+
+        /// <summary>
+        /// Moves the preview volume one frame along its fade. At silence after a fade-out it starts
+        /// the pending layer, or stops the preview when none is pending.
+        /// </summary>
+        private void UpdatePreviewFade() {
+            if (!_previewFlag || _previewPaused)
+                return;
+            // Unscaled time, so a time scale of zero does not freeze the fade.
+            float step = previewFadeTime > 0f ? Time.unscaledDeltaTime / previewFadeTime : 1f;
+            if (_previewFadingOut) {
+                _previewSource.volume = Mathf.Max(0f, _previewSource.volume - step);
+                if (_previewSource.volume > 0f)
+                    return;
+                if (_previewNext != null) StartPreview(_previewNext);
+                else StopPreview();
+            } else if (_previewSource.volume < 1f) {
+                _previewSource.volume = Mathf.Min(1f, _previewSource.volume + step);
+            }
+        }
         #endregion
 
         #region Unity函数
@@ -266,6 +346,7 @@
         }
 
         private void Update() {
+            UpdatePreviewFade();
             // Layers join as the round's progress climbs; SimpleTrackManager starts them together
             // on the first call.
             if (_roundMusicFlag && GameManager.CurrStatus == GameManager.GameStatusEnum.Gaming)
